A long Store or Read on a stream tree formatter cannot be stopped cleanly. Progress handlers return nothing, so their only way out is to throw an exception of their own, and code on another thread has no way in. Callers should be able to ask a formatter to stop, from a handler or another thread, whether or not any handler is attached. The operation should then end with the standard OperationCanceledException at the next reported object. One request stops one operation, closing the formatter drops a pending request, and formatters nobody asks to stop behave as before.

The base formatter already has the two points where a long operation can be interrupted. RaiseOnStreamTreeProcessed takes the object, a position and a count, and RaiseOnReadCreateStream takes a stream object created during a read. Both do one thing now: if the event has a handler, they call it. Both delegates return void, so nothing a handler learns, such as a user pressing a stop button, can travel back to the loop that is working.

The only way out today is for a handler to throw. That works by accident: each caller picks its own exception type, and a thread that is not inside a handler cannot do it at all. I want the request to be state on the formatter, so that anyone holding the object can set it, and the exception to come from the formatter and always be the same type.

I considered changing the delegates to return a bool or to carry a cancel argument. Existing handlers are written against the current signatures, so that breaks every subscriber, and it still leaves out a caller without a handler. A token parameter on Store and Read would be the other obvious route, but those are abstract and BinaryTreeFormatter and CompressedTreeFormatter both override them, so every signature would have to move. A settable CancelRequested property next to CurrentSavingCounterEnabled leaves all of that alone and matches how that option is already exposed.

The check belongs in the two raise methods because both derived formatters call them while they work. I put it after the handler call, not before. If a handler sets the request, the operation then stops at that very object. With the check in front, a request set while the last object is being reported would find no later report to act on it and would stay pending, ready to hit the next, unrelated operation. Checking afterwards also means handlers still see the object at which the work stops.

The two guard properties need attention as well. IsOnStreamTreeProcessedDefined and IsOnReadCreateStreamDefined are true only when a handler exists, and a derived class probably uses them to skip the raise call when nobody listens. With that answer unchanged, a request on a formatter without handlers could be skipped for ever. So both also answer true while a request is pending. That is safe for the raise methods, since each still tests its event for null before calling it. If a derived class reads the guard once before its loop instead of per object, a later request without a handler would be missed; that still has to be checked in the derived classes.

Take a store of three objects where the handler decides to stop when it receives position 2 and count 3. Under the present lines the handler returns, the raise method returns, and the report for the third object follows, because there is nowhere to put the decision. Under the new lines the handler sets CancelRequested to true and returns, ThrowIfCancelRequested sees it, sets it back to false and throws OperationCanceledException. The third object is never reported.

Now take a read with no handler, where another thread asks to stop. Today IsOnReadCreateStreamDefined gives false and RaiseOnReadCreateStream does nothing even when it is called. With the request pending the guard gives true, the raise method skips the null event and then throws. With no request pending, the guard is false and the raise method returns quietly, exactly the present result.

The flag is written by one thread and read by another, so the backing field is volatile. A lock would add nothing, as there is only a single bool to publish. Two requests that arrive before the next report simply merge into one, which is the right meaning for a stop request.

Clearing the flag before throwing is what lets the formatter be used again: one request ends one operation. A request can also arrive too late, after the final report, and then it stays set. The caller can set the property back to false, and Close now clears it too; BinaryTreeFormatter calls base.Close() from its override, while the compressed one should be checked for the same. Setting the property while nothing runs therefore stops the next operation at its first report, which I accept because the base class has no hook at the start of Store or Read.

Stopping in the middle has a cost that callers must know about. Store may already have written part of the tree to the target, and the base class cannot undo that, so the comment on Store says the target is then incomplete and must not be used. For Read no tree is returned, and the position of the source is whatever the formatter had reached. I document the exception on both Read overloads as well, and the second one gets a proper summary while I am there, since it has no comment to hang the exception on. The written format is not touched.

A test should use a small formatter derived from this class whose Store and Read call the raise methods in a loop. It should pin that a handler setting the request stops at that same object, that a request works with no handler attached, that the flag is false after the exception and a second run completes, and that Close drops a leftover request. A run without any request should report every object as it does now.

@@ -10,33 +10,47 @@
         public delegate void OnStreamTreeProcessedHandler(IStreamTree root, int position, int count);
         public event OnStreamTreeProcessedHandler OnStreamTreeProcessed = null;
 
+        /// <summary>
+        /// True when processed objects must be reported: a handler is attached
+        /// or a cancel request is pending.
+        /// </summary>
         protected bool IsOnStreamTreeProcessedDefined
         {
-            get { return OnStreamTreeProcessed != null; }
+            get { return OnStreamTreeProcessed != null || CancelRequested; }
         }
 
         protected virtual void RaiseOnStreamTreeProcessed(IStreamTree root, int position, int count)
         {
             if (OnStreamTreeProcessed != null)
                 OnStreamTreeProcessed(root, position, count);
+
+            ThrowIfCancelRequested();
         }
 
         public delegate void OnReadCreateStreamHandler(IStreamObject strm);
         public event OnReadCreateStreamHandler OnReadCreateStream = null;
 
+        /// <summary>
+        /// True when created streams must be reported: a handler is attached
+        /// or a cancel request is pending.
+        /// </summary>
         protected bool IsOnReadCreateStreamDefined
         {
-            get { return OnReadCreateStream != null; }
+            get { return OnReadCreateStream != null || CancelRequested; }
         }
 
         protected virtual void RaiseOnReadCreateStream(IStreamObject strm)
         {
             if (OnReadCreateStream != null)
                 OnReadCreateStream(strm);
+
+            ThrowIfCancelRequested();
         }
 
         public virtual void Close()
         {
+            // a request that came too late must not stop a later operation
+            CancelRequested = false;
         }
 
         /// <summary>
@@ -46,6 +60,9 @@
         /// <param name="root">The root.</param>
         /// <param name="file">The file for writing.</param>
         /// <returns>the object size</returns>
+        /// <exception cref="OperationCanceledException">
+        /// CancelRequested was set. The file is then incomplete and must not be used.
+        /// </exception>
         public abstract long Store(IStreamTree root, IStreamObject file);
 
         /// <summary>
@@ -53,9 +70,48 @@
         /// </summary>
         /// <param name="source">The source stream.</param>
         /// <returns>The readed object</returns>
+        /// <exception cref="OperationCanceledException">CancelRequested was set.</exception>
         public abstract IStreamTree Read(IStreamObject source);
 
+        /// <summary>
+        /// Read a object from the stream, using the given buffer.
+        /// </summary>
+        /// <param name="source">The source stream.</param>
+        /// <param name="dataBuffer">The data buffer.</param>
+        /// <returns>The object read</returns>
+        /// <exception cref="OperationCanceledException">CancelRequested was set.</exception>
         public abstract IStreamTree Read(IStreamObject source, DaldeVia.Data.Buffer.IOBuffer dataBuffer);
+
+        volatile bool cancelRequested = false;
+
+        /// <summary>
+        /// Get or set whether the running Store or Read must stop.
+        /// The request is taken at the next reported object, after the handlers
+        /// have run, and is then cleared. It can be set from a handler or from
+        /// another thread.
+        /// </summary>
+        /// <value><c>true</c> if a cancel request is pending.</value>
+        public virtual bool CancelRequested
+        {
+            get { return cancelRequested; }
+            set
+            {
+                cancelRequested = value;
+            }
+        }
+
+        /// <summary>
+        /// Stop the running operation if a cancel request is pending.
+        /// </summary>
+        protected void ThrowIfCancelRequested()
+        {
+            if (!CancelRequested)
+                return;
+
+            // one request stops one operation, the formatter can be used again
+            CancelRequested = false;
+            throw new OperationCanceledException("The stream tree operation has been cancelled.");
+        }
 
         bool currentSavingCounterEnabled = true;
         public virtual bool CurrentSavingCounterEnabled
